The timeline scrollbar only lines up with the visible window when the data starts at zero. With data from 10 to 110 and half of it visible, the left-most window sits at 20 instead of 10, and dragging can show a stretch before the data while never reaching its end. Scrollbar positions should run from the data's minimum to its maximum in both directions, and scrolling must never push the window past the data. Data with no extent should leave both scrollbar and window alone, without blocking later scrolling. Timelines starting at zero must behave as today.

The scrollbar link has two halves. Convert turns the start of the display window into a scrollbar value, and ScrollBar_ValueChanged turns a user's scrollbar value back into DisplayMinimum and DisplayMaximum. Both get their numbers from ZoomFactorCalculatedResult.Calculate, but each carries its own arithmetic, and neither half takes the start of the data into account when it works out a position.

Convert multiplies the window start by 1 / (1 - zoomFactor). That scaling is right for a distance from the beginning of the data, but it is applied to the absolute start. When Data.Min is 0 the two are the same thing, which is why the example in the comment works: data 0..100 with window 20..70 gives a zoom factor of 0.5 and an offset of 40. As soon as Data.Min is something else, the minimum is scaled along with the distance and the result drifts.

With data 10..110 and half of it visible, the left-most window 10..60 gives 10 * 2 = 20, and the right-most window 60..110 gives 60 * 2 = 120. The usable positions therefore run from 20 to 120 where I would expect 10 to 110. The ScrollBar itself coerces a value above its Maximum, so the last part of the travel is probably flattened on screen, but that only hides the wrong number.

The handler has the mirror image of the fault. For the same data, a scrollbar value of 10 gives displayMin 10 / 2 = 5 and a window of 5..55, which begins before the data does. A value of 110 gives 55..105, so the last five units can't be reached. The two halves are inverses of each other, so a round trip looks fine; the error only shows when the positions are compared with the ends of the data.

The case of a fully visible timeline is also tied to zero. When the zoom factor is exactly 1, Convert writes 0 and the handler starts the window at 0. With data 10..110 a scroll event would move the window to 0..100, cutting off the end of the data although everything was visible a moment earlier.

There is a smaller trap in the flag around Convert's write. ScrollBarValueSetByThisConverter is set to true before the NaN check, but it is cleared only inside the branch that writes a real number. With data 50..50 and no display bounds the zoom factor is 0 / 0, the offset is NaN, and the flag stays set. Every user scroll is then ignored until a later Convert happens to produce a number. I want this solved together with the mapping, because both concern what the link does when the data range isn't the convenient one.

My approach is to measure from Data.Min. The position becomes min + (start - min) / (1 - zoomFactor), and the inverse becomes min + (value - min) * (1 - zoomFactor). For data 10..110 and window 35..85 the present lines give 70 and the new ones give 60, the exact middle of 10..110. Going back, 60 gives 35 and the window is 35..85 again. For data 0..100 and window 20..70 the result is still 40, and 40 still gives 20..70.

I considered mapping onto scrollBar.Minimum and scrollBar.Maximum instead of the data range. It would fit any scrollbar, but it makes the written value depend on those properties already being up to date when Convert runs. If they are bound, which is likely, a late update would leave the thumb on a stale scale. The present formula already works in data units, with the right-most window landing on Data.Max when the data starts at zero, so keeping those units leaves zero-based timelines as they are. The markup should still be checked to see that the scrollbar's range follows the data.

I also want the two formulas next to each other rather than split between Convert and the handler. ZoomFactorCalculatedResult already holds min, max, start, end and zoomFactor, so it is the natural home for both directions. Convert is then left with deciding whether to write, and the handler with storing the window. Someone changing one formula will see its inverse directly below.

Scrolling back needs bounds as well. If the scrollbar still begins at 0 while the data begins at 10, a value of 0 maps to a start of 5, so I hold the start between Data.Min and the last start that still fits, which is max minus the window width. In this example 0 gives 10..60. A window wider than the data reverses the order of those two bounds, so I sort them before clamping. Data 0..100 with window -50..150 has a zoom factor of 2, maps to 50 and comes back to -50, exactly as the present arithmetic does.

The width can be taken as end minus start directly. Today the handler multiplies the zoom factor by the data span, which is the same quantity after a division and a multiplication, so apart from rounding the result doesn't move. DisplayMinimum is still assigned before DisplayMaximum, so anything reacting to these assignments sees them in the same order.

For data whose maximum is not above its minimum there is no meaningful position, so the forward mapping returns NaN and Convert leaves before touching the flag or the scrollbar. One result differs here: with an empty data range and a non-empty window the zoom factor is infinite today and the scrollbar is sent to zero, whereas it will now stay where it is. The handler returns early on the same condition, which keeps NaN and infinity out of MarkersState. I also put the flag's reset in a finally block, so that a ValueChanged listener that throws can't leave scrolling blocked.

Nothing in the public shape has to change for existing users. The converter keeps its name, Convert still returns null, and the fields of ZoomFactorCalculatedResult keep their names and meaning; the class only gains members. The comments do need attention: the header and the class summaries should say that positions are in data units, and the handler's summary should mention that the window stays inside the data.

A test should pin the zero-based case first: 0..100 with 20..70 gives 40 and returns to 20..70. Then come the shifted data 10..110 with its left-most, middle and right-most windows at 10, 60 and 110, each checked in both directions, and the full window 10..110 staying put when a scroll event arrives. Last, data 50..50 should leave the scrollbar value and both display bounds untouched, and after the data gets a real span a user scroll should move the window again.

@@ -2,7 +2,8 @@
  * Multi-value converters that link timeline controls to view state, mostly through side effects
  * rather than through returned values. One scrollbar converter maps the MarkersState display
  * window onto the scrollbar position, and its ValueChanged handler maps user scrolling back into
- * DisplayMinimum and DisplayMaximum. The other scrollbar converter sizes the thumb from the zoom
+ * DisplayMinimum and DisplayMaximum. Scrollbar positions run from Data.Min to Data.Max, so the
+ * data need not start at zero. The other scrollbar converter sizes the thumb from the zoom
  * factor. The remaining converters choose a marker renderer for a series, refresh annotation
  * marker brushes, and build the caption for the emotion filter selection.
  */
@@ -27,7 +28,8 @@
 {
 	/// <summary>
 	/// Links the scrollbar to the visible window in both directions through one converter instance.
-	/// Convert writes ScrollBar.Value, and the handler writes user scrolling back. The instance
+	/// Convert writes ScrollBar.Value, and the handler writes user scrolling back. Both take their
+	/// mapping from ZoomFactorCalculatedResult, which keeps the two directions together. The instance
 	/// keeps the last Timeline it received and attaches its handler once, to the first ScrollBar
 	/// passed in.
 	/// </summary>
@@ -77,26 +79,24 @@
 				return null;
 			}
 
-			double start = result.start;
-			double zoomFactor = result.zoomFactor;
-
-			double offset = 0;
-			// Maps the window start to a scrollbar position. With Data 0..100 and display 20..70,
-			// zoomFactor is 0.5 and offset is 20 * 1/(1 - 0.5) = 40. The right-most start, 50,
-			// maps to 100. At zoomFactor 1 the whole range is shown and offset stays 0.
-			if (zoomFactor != 1)
-			{
-				offset = start * (1 / (1 - zoomFactor));
+			double offset = result.GetScrollBarValue();
+
+			// A NaN offset leaves the scrollbar untouched. This happens, for example, when
+			// Data.Max equals Data.Min. The flag must not be set on this path, because nothing
+			// would clear it and later user scrolling would be ignored.
+			if (double.IsNaN(offset))
+			{
+				return null;
 			}
 
 			ScrollBarValueSetByThisConverter = true;
-
-			// A NaN offset leaves the scrollbar untouched. This happens, for example, when
-			// Data.Max equals Data.Min, which makes zoomFactor 0/0.
-			if (!double.IsNaN(offset))
+			try
 			{
 				scrollBar.Value = offset;
-
+			}
+			finally
+			{
+				// Cleared even if a ValueChanged listener throws.
 				ScrollBarValueSetByThisConverter = false;
 			}
 
@@ -105,7 +105,8 @@
 
 		/// <summary>
 		/// Recomputes the zoom factor from the current state, so the window keeps its width and
-		/// only its position moves.
+		/// only its position moves. The window is kept inside the data, and data without a span
+		/// leaves it unchanged.
 		/// </summary>
 		private void ScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
 		{
@@ -120,24 +121,14 @@
 			if (result == null)
 				return;
 
-			double zoomFactor = result.zoomFactor;
-			double max = result.max;
-			double min = result.min;
-
-			double newValue = e.NewValue;
+			// Without a data span zoomFactor is NaN or infinite, and the window computed from it
+			// would be too.
+			if (!result.HasDataSpan)
+				return;
 
 			// Calculate the new display range based on the ScrollBar value
-			double displayMin = 0;
-
-			if (zoomFactor != 1)
-			{
-				// Reverses Convert's mapping. With zoomFactor 0.5 and scrollbar value 40,
-				// displayMin is 40 / 2 = 20 and displayMax is 0.5 * (100 - 0) + 20 = 70, the same
-				// window Convert started from.
-				displayMin = newValue / (1 / (1 - zoomFactor));
-			}
-
-			double displayMax = zoomFactor * (max - min) + displayMin;
+			double displayMin = result.GetDisplayMinimum(e.NewValue);
+			double displayMax = displayMin + (result.end - result.start);
 
 			// Update the markers display range
 			timeline.MarkersState.DisplayMinimum = displayMin;
@@ -149,6 +140,10 @@
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// Snapshot of the data range and the display window, with the mapping between the window
+		/// start and the scrollbar value. Scrollbar values are in data units, from min to max.
+		/// </summary>
 		public class ZoomFactorCalculatedResult
 		{
 			public double max;
@@ -222,6 +217,60 @@
 					end = end,
 					zoomFactor = zoomFactor
 				};
+			}
+
+			/// <summary>
+			/// False when the data is empty or its range is not set up, so that no position in it
+			/// can be calculated.
+			/// </summary>
+			public bool HasDataSpan
+			{
+				get { return max > min; }
+			}
+
+			/// <summary>
+			/// Maps the window start to a scrollbar value. The left-most window gives min and the
+			/// right-most gives max. It returns NaN when the data has no span.
+			/// </summary>
+			public double GetScrollBarValue()
+			{
+				if (!HasDataSpan)
+				{
+					return double.NaN;
+				}
+
+				// The window is as wide as the data, so there is nowhere to scroll.
+				if (zoomFactor == 1)
+				{
+					return min;
+				}
+
+				// With data 10..110 and window 35..85, zoomFactor is 0.5 and the value is
+				// 10 + 25 / 0.5 = 60. The right-most start, 60, maps to 110.
+				return min + (start - min) / (1 - zoomFactor);
+			}
+
+			/// <summary>
+			/// Reverses GetScrollBarValue for a window of the current width. Needs a data span.
+			/// </summary>
+			public double GetDisplayMinimum(double scrollBarValue)
+			{
+				if (zoomFactor == 1)
+				{
+					return min;
+				}
+
+				// With data 10..110, zoomFactor 0.5 and scrollbar value 60, the start is
+				// 10 + 50 * 0.5 = 35.
+				double displayMin = min + (scrollBarValue - min) * (1 - zoomFactor);
+
+				// The start that puts the window's end on the end of the data. It lies below min
+				// when the window is wider than the data, so the two bounds are ordered first.
+				double lastStart = max - (end - start);
+				double lowest = Math.Min(min, lastStart);
+				double highest = Math.Max(min, lastStart);
+
+				return Math.Max(lowest, Math.Min(highest, displayMin));
 			}
 		}
 	}
